The inbox gift entry repeats the same logic in several places. The loop that deletes a friend's pending requests is written out twice, once for "Ask" and once for "Send". The "No Internet" alert is built three times with identical settings. The step that destroys the entry and refreshes the inbox is copied into three handlers. A future change to any of these, such as the alert text or the order of removal and refresh, has to be made in every copy and can easily be missed. Each of these should exist once, and behaviour must stay exactly as it is.

The component has two button handlers, SendButtonClicked and AcceptButtonClicked, and two completion callbacks, OnVideoWatchedForFBGifting and OnCollectButtonClicked. Each handler first checks Globals.Instance.IsInternetAvailable. It then looks up the friend in FacebookManager.Instance.friendsDictionary and deletes that friend's pending requests of one type. Send deletes "Ask" and Accept deletes "Send". The handler then resets a flag on the friend and writes the friend back into the dictionary. The deletion loop is the same in both handlers: an outer Count > 0 check around a backwards for loop that calls DeleteRequest(gift.ID) and then friend.Gifts.Remove(gift). Only the string compared with gift.Type differs.

The "No Internet" alert appears three times. It is the else branch of both handlers and the no-ad path inside the Watch Video lambda. All three use SetSize(new Vector2(1024, 512f)), SetTitle("No Internet"), the same message and one centred "Close" button with a null callback. The end-of-entry sequence also appears three times, at the end of the Send path, in OnVideoWatchedForFBGifting and in OnCollectButtonClicked. That sequence is a DestroyImmediate(gameObject) followed by a null-checked UpdateInboxPanel(true). The Send copy also carries a comment explaining why the destroy has to come before the refresh. That comment only exists in one place, so the ordering rule is documented for one of the three callers.

Nothing here is broken. The cost is that the copies can drift apart. If someone changes the alert wording, or swaps the refresh so it runs before the destroy, one copy can be missed and the entries will behave inconsistently. I am going to fold each repeated piece into one private helper and make every existing site call it.

For the deletion loop I want a helper that takes the friend and the type string. I call it DeleteGiftsOfType(friend, "Ask") and DeleteGiftsOfType(friend, "Send"). The handlers write the friend back into the dictionary afterwards, which suggests FacebookManager.Friend is probably a struct. That matters for the parameter. If I passed the friend by value and the helper changed a field, the change would be lost. The helper only calls Remove on friend.Gifts, though, and the indexer and Remove calls show that Gifts is a list, so the copy still points at the same list. The removals are seen by the caller, and by the dictionary once the caller writes the friend back. I still keep the flag reset (IsAsking = false or IsSending = false) and the write-back in each handler. Those lines differ between the two paths, and they belong to the handler, not to the deletion.

I also drop the outer Count > 0 check while moving the loop. With Count at 0, the loop starts at i = -1 and the i >= 0 test fails at once, so the guard adds nothing. If Gifts were null, both the old code and the new code would throw at the first read of Count. The explanatory comment about walking backwards moves into the helper. I generalise it to "index 1 matches" instead of naming "Ask", because the helper now serves both types.

The alert becomes a static ShowNoInternetAlert. It only touches Globals.Instance, so it needs no instance state. That matters in the no-ad branch of the Watch Video lambda. There, OnVideoWatchedForFBGifting(false) runs first and destroys the GameObject, and only then is the alert shown. Today the lambda calls Globals directly after the destroy. A static helper keeps that safe and does not invite anyone to read fields of a destroyed component in it later. The order in that branch stays the same: complete the entry, then show the alert. The comment saying the entry is completed before the alert appears stays true.

The end-of-entry sequence becomes RemoveEntry. It runs DestroyImmediate(gameObject) and then the null-checked UpdateInboxPanel(true). The comment about destroying before the refresh, so that the refreshed panel no longer includes the entry, moves into this helper and now covers all three callers. This is an instance method because it needs gameObject and the UpdateInboxPanel delegate. Reading the delegate field after DestroyImmediate is what the current code already does. The managed object stays alive even after Unity destroys the native side, so the field read behaves as it does today.

I considered a larger restructuring. One handler could take a type string and a flag selector and cover both Send and Accept. The two paths differ after the deletion, though. Send either sends an app request or shows an "already sent" alert. Accept credits chips and may offer a video. Merging them would need either branching on the type or delegates, and that is harder to read than the duplication it removes. Extracting the three clearly shared pieces removes the real repetition and leaves each handler's own flow visible.

Here is a worked example of the deletion. Suppose a friend has three gifts of types "Send", "Ask", "Send" at indices 0, 1 and 2, and the player taps Send. In the current code, Count is 3, so the guard passes. The loop visits index 2 ("Send", skipped), then index 1 ("Ask", DeleteRequest is called and the gift is removed), then index 0 ("Send", skipped). The list ends as "Send", "Send". In the new code, DeleteGiftsOfType(friend, "Ask") visits the same indices in the same order and makes the same single DeleteRequest call, so the list ends the same way. If the player tapped Accept on that friend instead, the "Send" pass would visit index 2 and remove it, visit index 1 ("Ask", kept), then visit index 0 and remove it. That makes two DeleteRequest calls in the order index 2, then index 0, and leaves a single "Ask" entry, exactly as the current loop does.

Here is a worked example of a completion. A VIP-0 player taps Accept, chooses Watch Video, and no ad is ready. Currently, m_TemporaryChips is set to 0 and UpdateCurrency(250, 0.5f) runs. Then OnVideoWatchedForFBGifting(false) skips the bonus, destroys the object and calls UpdateInboxPanel(true). After that the lambda builds the No Internet alert inline. With the new code, the same 250 is credited and the same callback runs, now ending in RemoveEntry, which does the destroy and then the refresh. ShowNoInternetAlert then builds the identical alert. The player ends with 250 chips, one fewer inbox entry and the same alert on screen.

Nothing outside this component can observe the change. All three helpers are private. The public members InitializeGift, SendButtonClicked, AcceptButtonClicked, UpdateInboxPanel, Enabled, Interactable and the serialized fields keep their names and signatures. The inbox code that calls InitializeGift with true or false and subscribes OnInboxValueChanged to UpdateInboxPanel therefore compiles and behaves as before. The scene setup that adds a CanvasGroup to an existing FacebookGift's GameObject is also unaffected.

Every place I touch needs its comments checked. The "Delete previous ask notifications" and "Delete previous sent notifications" comments stay above the new calls, where they are still accurate. The "Delete the gift object" comments go with the lines they described, and their meaning moves into the summary on RemoveEntry. The summary on OnVideoWatchedForFBGifting says the entry is still removed without a reward, and that stays true because the callback now calls RemoveEntry unconditionally.

A test for this should pin down a few things. For each button, only requests of the matching type are deleted, in descending index order, and the friend's list keeps the other type. The entry's GameObject should be gone by the time UpdateInboxPanel(true) is invoked, on all three completion paths. The No Internet alert should still have the same title, message, size and single centred Close button from both handlers and from the no-ad branch. A friend with an empty Gifts list should cause no DeleteRequest calls at all.

@@ -89,19 +89,7 @@
 				FacebookManager.Friend friend = FacebookManager.Instance.friendsDictionary[friendID];
 
 				// Delete previous ask notifications for this friend (if any)
-				if(friend.Gifts.Count > 0) {
-					// Walks backwards, so removing an entry does not shift the ones still to be
-					// visited. For example, with three gifts where index 1 is "Ask", index 1 is
-					// removed and index 0 is checked next.
-					for(int i = friend.Gifts.Count - 1; i >= 0; i--) {
-						FacebookManager.Gift gift = friend.Gifts[i];
-
-						if(gift.Type.Equals("Ask")) {
-							FacebookManager.Instance.DeleteRequest(gift.ID);
-							friend.Gifts.Remove(gift);
-						}
-					}
-				}
+				DeleteGiftsOfType(friend, "Ask");
 
 				// Reset the value for this friend
 				friend.IsAsking = false;
@@ -121,19 +109,9 @@
                     Globals.Instance.ShowCustomAlert().SetSize(new Vector2(1024, 512f)).SetTitle("Sorry!").SetMessage("You have already sent a gift to " + friend.Name + ".").AddButton(Alignment.Center, "Close", null);
                 }
 
-                // Delete the gift object
-                DestroyImmediate (gameObject);
-
-				// The entry is destroyed immediately, before the inbox refresh runs, so the
-				// refreshed panel no longer includes it.
-				if(UpdateInboxPanel != null)
-					UpdateInboxPanel(true);
+                RemoveEntry();
 			} else {
-				Globals.Instance.ShowCustomAlert()
-					.SetSize(new Vector2(1024, 512f))
-					.SetTitle("No Internet")
-					.SetMessage("Please check your internet connection.")
-					.AddButton(Alignment.Center, "Close", null);
+				ShowNoInternetAlert();
 			}
 		}
 
@@ -143,16 +121,7 @@
 				FacebookManager.Friend friend = FacebookManager.Instance.friendsDictionary[friendID];
 
 				// Delete previous sent notifications for this friend (if any)
-				if(friend.Gifts.Count > 0) {
-					for(int i = friend.Gifts.Count - 1; i >= 0; i--) {
-						FacebookManager.Gift gift = friend.Gifts[i];
-
-						if(gift.Type.Equals("Send")) {
-							FacebookManager.Instance.DeleteRequest(gift.ID);
-							friend.Gifts.Remove(gift);
-						}
-					}
-				}
+				DeleteGiftsOfType(friend, "Send");
 
 				// Reset the value for this friend
 				friend.IsSending = false;
@@ -188,11 +157,7 @@
 								// When no ad is ready, the entry is completed without the bonus
 								// before the alert appears.
 								OnVideoWatchedForFBGifting(false);
-								Globals.Instance.ShowCustomAlert()
-									.SetSize(new Vector2(1024, 512f))
-									.SetTitle("No Internet")
-									.SetMessage("Please check your internet connection.")
-									.AddButton(Alignment.Center, "Close", null);
+								ShowNoInternetAlert();
 							}
 						});
 				}
@@ -200,11 +165,7 @@
 					OnCollectButtonClicked();
 				}
 			} else {
-				Globals.Instance.ShowCustomAlert()
-					.SetSize(new Vector2(1024, 512f))
-					.SetTitle("No Internet")
-					.SetMessage("Please check your internet connection.")
-					.AddButton(Alignment.Center, "Close", null);
+				ShowNoInternetAlert();
 			}
 		}
 
@@ -224,11 +185,7 @@
 				Globals.Instance.UpdateCurrency (250, 0.5f);
 			}
 
-			// Delete the gift object
-			DestroyImmediate (gameObject);
-
-			if(UpdateInboxPanel != null)
-				UpdateInboxPanel(true);
+			RemoveEntry();
 		}
 
 		private void OnCollectButtonClicked() {
@@ -241,12 +198,45 @@
 
 			Globals.Instance.UpdateCurrency (250, 0.5f);
 
-			// Delete the gift object
+			RemoveEntry();
+		}
+
+		/// <summary>
+		/// Deletes every pending request of the given type ("Ask" or "Send") from this friend,
+		/// both through FacebookManager and from the friend's Gifts list.
+		/// </summary>
+		private static void DeleteGiftsOfType(FacebookManager.Friend friend, string type) {
+			// Walks backwards, so removing an entry does not shift the ones still to be
+			// visited. For example, with three gifts where index 1 matches, index 1 is
+			// removed and index 0 is checked next.
+			for(int i = friend.Gifts.Count - 1; i >= 0; i--) {
+				FacebookManager.Gift gift = friend.Gifts[i];
+
+				if(gift.Type.Equals(type)) {
+					FacebookManager.Instance.DeleteRequest(gift.ID);
+					friend.Gifts.Remove(gift);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the gift object. The entry is destroyed immediately, before the inbox refresh
+		/// runs, so the refreshed panel no longer includes it.
+		/// </summary>
+		private void RemoveEntry() {
 			DestroyImmediate (gameObject);
 
 			if(UpdateInboxPanel != null)
 				UpdateInboxPanel(true);
 		}
+
+		private static void ShowNoInternetAlert() {
+			Globals.Instance.ShowCustomAlert()
+				.SetSize(new Vector2(1024, 512f))
+				.SetTitle("No Internet")
+				.SetMessage("Please check your internet connection.")
+				.AddButton(Alignment.Center, "Close", null);
+		}
 	}
 
 }
